A message whose serialized body is too long for the signed 16-bit length prefix still goes out today, with a negative or far too small length in its header. The receiver then cannot tell where that frame ends, so everything sent after it is at risk too.

A body of more than 32765 bytes should never reach the socket. Sending one should log an error with the message type and size, connected or not, then drop the message without keeping it for resending or throwing. Encoding one directly should return null. Messages that fit must produce exactly the same bytes as now.

The length prefix of an outgoing frame is a short that counts the two bytes of message id plus the body. Encode serializes the body, casts its length to short and passes that to EncodeHeader, which adds dataTypeLength and casts to short again. Neither step checks whether the value fits. The buffer itself is sized from the real array lengths, so the whole body is copied behind a header that may describe something else entirely.

The limit follows from the format: Int16.MaxValue is 32767, two of those bytes belong to the id, and 32765 remain for the body. A body of 32766 bytes survives the first cast, but the sum 32768 wraps to -32768 in the second. So checking only that the body length fits a short would miss the last two bad sizes, and the check has to allow for the id as well.

Two larger sizes show how differently this can go wrong. With 40000 bytes, the first cast gives -25536 and the prefix becomes -25534, in front of a frame of 40004 bytes. A reader probably rejects a negative length and gives up on the connection. With 70000 bytes, the cast gives 4464 and the prefix 4466, which looks perfectly valid. A reader would take 4468 bytes as one frame and then treat the remaining 65536 bytes of body as new headers. Under the new lines both sizes make Encode log the type and length and return null, and Send returns before it looks at the socket.

I do not want to make the format carry more. Reading the prefix as unsigned or widening it would change what the server expects, and splitting a body over several frames would need the other side to reassemble it. Both are protocol decisions. Here the right result is to refuse a message that the format cannot express, and to say so clearly in the log.

For the refusal itself I choose null over an exception. Send calls Encode before it enters its try block, so an exception would travel straight into whoever sends. I know that the game and connection code call Send as a plain statement with no result to inspect, so a new exception there could interrupt unrelated work. Null plus an error log keeps Send quiet towards its callers, and the log line in Encode also covers a subclass that encodes without sending.

The refused message must not land in the cache that Send fills when BeginSend fails synchronously. Its size does not change between attempts, so every resend would be refused again. Returning right after Encode settles that, because the caching belongs to the BeginSend failure further on. Since encoding comes first, an oversized message is also logged while there is no connection. I think that is useful, as the fault lies in the message and not in the link.

EncodeHeader should take the body length as an int. Then the value is narrowed in one place only, after the id size is added, and the comment there can state why the cast is safe. The method is private and Encode passes it a length it has already checked. For a body of 10 bytes the prefix is still 12 and the frame 14 bytes, so messages that fit are unaffected. The limit gets a named constant beside dataTypeLength, because the check, the log text and the comments all refer to it.

A test should pin both sides of the boundary through a subclass, since Encode is protected. A body of exactly 32765 bytes must give a 32769-byte frame whose prefix reads 32767, and one of 32766 bytes must give null. A body above 65536 bytes deserves its own case, because there the old prefix could look plausible. Serialized size includes field tags and length bytes, so the test should build its payload from the size of the resulting body, not from the length of a string it puts in.

@@ -186,6 +186,12 @@
     /// </summary>
     short dataTypeLength = sizeof(short);
 
+    /// <summary>
+    /// Largest body one frame can carry. The length prefix is a signed short that also counts the
+    /// message id, which leaves 32765 bytes for the body.
+    /// </summary>
+    const int MaxBodyLength = Int16.MaxValue - sizeof(short);
+
     
     /// <summary>
     /// Filled by the receive thread and by DidReceiveMessage, and drained by OnFixedUpdate, always
@@ -298,13 +304,20 @@
     #region 发送数据 编码
     /// <summary>
     /// Encodes first, then sends only while the socket is connected and no close is running;
-    /// otherwise the message is dropped. A synchronous BeginSend failure caches the message for
+    /// otherwise the message is dropped. A message too large for one frame is dropped as well and
+    /// never cached. A synchronous BeginSend failure caches the message for
     /// SendCachedMessages, except heartbeats. Failures that happen later only reach EndSend, which
     /// logs them.
     /// </summary>
     public void Send(IMessage message)
     {
         byte[] array = Encode(message);
+        // Encode has already logged the reason. The size will not change on a later attempt, so
+        // the message is not kept for resending.
+        if (array == null)
+        {
+            return;
+        }
         if (socket != null && socket.Connected && !IsClosing)
         {
             try
@@ -364,14 +377,22 @@
     /// the first short is the long of body
     /// </summary>
     /// <param name="message">类似于抽象类，具体是类实现</param>
-    /// <returns>编码好的buffer</returns>
+    /// <returns>编码好的buffer，包体超过MaxBodyLength时返回null</returns>
     protected byte[] Encode(IMessage message)
     {
         // The body is serialized first because the header needs its length.
         byte[] bodyBuffer = message.ToByteArray();
 
+        // A longer body would wrap the length prefix to a negative or too small value, and the
+        // receiver could no longer find the start of the next frame.
+        if (bodyBuffer.Length > MaxBodyLength)
+        {
+            Debug.LogError("message too large:" + message.GetType() + " body length:" + bodyBuffer.Length + " max:" + MaxBodyLength);
+            return null;
+        }
+
         // 然后生成编码buffer
-        byte[] headerBuffer = EncodeHeader(message, (short)bodyBuffer.Length);
+        byte[] headerBuffer = EncodeHeader(message, bodyBuffer.Length);
         // 创建完整数据大小的buff
         byte[] buffer = new byte[headerBuffer.Length + bodyBuffer.Length];
         // 先把meta部分写入整个消息中
@@ -385,11 +406,13 @@
     /// <summary>
     /// Builds the 4-byte header: length = 2 + body length, then the id that MessageMetaInfoPool
     /// gives for the runtime type. A 10-byte body gets length 12 and a 14-byte frame.
-    /// </summary>
-    private byte[] EncodeHeader(IMessage message, short bodyLength)
+    /// bodyLength must not exceed MaxBodyLength; Encode checks that before calling.
+    /// </summary>
+    private byte[] EncodeHeader(IMessage message, int bodyLength)
     {
         short messageType = MessageMetaInfoPool.Instance.GetMessageCode(message.GetType());
         byte[] metaBuffer = new byte[sizeof(short) + dataTypeLength];
+        // At most Int16.MaxValue for a checked body, so the cast loses nothing.
         short len = (short)(dataTypeLength + bodyLength);
         byte[] lenBuffer = BitConverter.GetBytes(len);
         byte[] idBuffer = BitConverter.GetBytes(messageType);
